Writing `{{else if a == 2}}` in a template is accepted, but the condition is silently thrown away and the branch behaves as a bare `{{else}}`, so wrong text is rendered with no warning. Templates should be able to use `else if` with a condition, meaning the same as `elseif`. An `else if` with no condition should be rejected as a template format error. Plain `{{else}}` must stay as it is.

The else branch in ParseTokens never looks at token.Parameters. It creates an IfConstruct, adds a StaticConstruct("true") as its condition and joins it to the current group. Any text after the command word is therefore ignored. For `{{else if a == 2}}` the command word is "else" and the parameters are probably "if a == 2", which I infer from how the tokenizer is meant to split at the first space. The author asks for a condition and gets an unconditional branch, with nothing to point at the mistake.

I want to recognise the two-word form right where the else branch picks its condition. A small helper, GetElseIfCondition, takes the text after "else" and returns null for a plain else, or the trimmed condition text otherwise. A non-empty condition goes to ParseIfConstruct with token.StartIndex, the same method that should already serve `elseif`, so operators and quoting ought to behave alike in both spellings. The alternative is to have the tokenizer rewrite "else if" into the "elseif" command, but GetNextCommandToken is also called from TemplateUtils, and changing the command word it reports could surprise that code. Keeping the decision in the else branch leaves tokens untouched.

Take `{{#if a == 1}}one{{else if a == 2}}two{{else}}other{{/if}}` with a equal to 3. Under the present lines the second branch holds the static condition "true", so the output is probably "two", assuming the first matching branch wins at render time. Under the new lines the helper turns "if a == 2" into "a == 2", the second branch carries that comparison, and the final else supplies "other". For a bare `{{else}}` the parameters are null, the helper returns null, and the branch still gets StaticConstruct("true").

The keyword has to be a whole word. `{{else iffy}}` has "fy" left over after "if", which does not begin with whitespace, so it remains a plain else as it is today; the same goes for `{{else if(x)}}`. Rejecting all stray text after else would be stricter, but it would break templates that parse now, and that is a separate decision. `{{else if}}` with nothing after it gives an empty condition, and there I throw a TemplateFormatException with the offset and line number. That is a visible change, since it passes as an else today, but guessing a condition would only hide the same kind of mistake again. The check for an enclosing if group still runs first, so an `else if` outside one fails with the existing message.

The condition is parsed before the branch joins its group, the same point at which the static "true" is added now, and current moves to the branch afterwards. Tests should pin down the three-way example for a equal to 1, 2 and 3, equal output for `elseif` and `else if`, extra spaces between "if" and the condition, the exception for a missing condition, and unchanged results for `{{else}}` and `{{else iffy}}`.

@@ -246,6 +246,27 @@
 		}
 
 		/// <summary>
+		/// Takes the text after "else" and returns the condition of an "else if", so "if a == 2"
+		/// gives "a == 2". Null means the first word is not "if" and the command is a plain else;
+		/// an empty string means no condition follows the "if".
+		/// </summary>
+		private static string GetElseIfCondition(string elseParameters) {
+			const string keyword = "if";
+
+			if (elseParameters == null || !elseParameters.StartsWith(keyword, StringComparison.Ordinal)) {
+				return null;
+			}
+
+			// Only a whole word counts, so "{{else iffy}}" is still a plain else.
+			string condition = elseParameters.Substring(keyword.Length);
+			if (condition.Length > 0 && !char.IsWhiteSpace(condition[0])) {
+				return null;
+			}
+
+			return condition.Trim();
+		}
+
+		/// <summary>
 		/// Builds the tree in one pass over command tokens. New children always go to current;
 		/// block commands move it down and end commands move it back up. nLevel counts open blocks,
 		/// so an unbalanced template fails once the loop ends.
@@ -328,9 +349,18 @@
 						throw new TemplateFormatException("Error parsing template.  Did not see an opening #if command before elseif.", token.StartIndex, this.GetLineNumber(token.StartIndex));
 
 					var ifConstruct = new IfConstruct();
-					// An else branch is stored as a branch whose only condition is the static text
-					// "true".
-					ifConstruct.Conditions.Add(new StaticConstruct("true"));
+					// "{{else if a == 2}}" arrives here as an else command and means the same as
+					// "{{elseif a == 2}}".
+					string elseIfCondition = GetElseIfCondition(token.Parameters);
+					if (elseIfCondition == null) {
+						// A plain else branch is stored as a branch whose only condition is the
+						// static text "true".
+						ifConstruct.Conditions.Add(new StaticConstruct("true"));
+					} else if (elseIfCondition.Length == 0) {
+						throw new TemplateFormatException("You must include a condition in the else if command.", token.StartIndex, this.GetLineNumber(token.StartIndex));
+					} else {
+						this.ParseIfConstruct(ifConstruct, elseIfCondition, token.StartIndex);
+					}
 					((IfGroupConstruct) current.Parent).Children.Add(ifConstruct);
 					current = ifConstruct;
 
